After a restart, the Bridge takes up its stored daily order number cutoff only as a side effect of storing a settings answer or a revocation. A Bridge that starts offline gets neither, so the cutoff it saved earlier sits unused in SQLite and the known cutoff stays at whatever the process began with.

Give startup code a RestoreAsync on the policy, taking the business id and node id. It should load the saved cutoff, report whether a policy was found, and write nothing. What happens when an answer or revocation arrives must stay the same.

The stored cutoff reaches the shared static KnownCutoffMinutes in one spot here: inside the store step, when _lastStatus is null. That step runs because an answer or a revocation has come in, and right after the seeding it goes on to StorePolicyAsync. So the read that a fresh process needs is tied to an event that needs the other side to be reachable. The durable copy exists for the case where that side is away, and that is the case in which it is not read.

Take business 7 on node till-1 with a stored cutoff of 240 minutes. The process restarts with no connection. Under the present lines nothing calls the store step, ReadPolicyAsync never runs, and KnownCutoffMinutes keeps its starting value, until the first answer arrives. Orders numbered in between are probably assigned to days by the wrong boundary. With the new entry point, startup calls RestoreAsync(7, "till-1"), the static becomes 240 and the call returns true before any answer exists.

The tempting shortcut is to feed the store step a reading that keeps the last policy and let its seeding do the work. I do not want that. It would still call StorePolicyAsync with a current timestamp, and it would end by setting _lastStatus to an empty string, since the fallback there guarantees a non-null value. A restore should leave no trace in the store and should not pretend that a first pass has completed. A separate method that only reads is more honest and not much longer.

The reading itself should not exist twice, though. I move the ReadPolicyAsync call and the assignment into a small private helper that returns whether a policy was there, and both the store step and RestoreAsync use it. In the store step the result is ignored and the condition around the call stays _lastStatus == null, so answers and revocations seed exactly when they do now, in the same order relative to the store call.

RestoreAsync deliberately leaves _lastStatus alone. If it set it, the first real answer would be compared with a status that no answer has produced, and the information line about the new status could be lost or appear wrongly. Left at null, the first answer after a restore behaves as a first pass: it reads the cutoff once more and then stores. That costs one repeated read per process, which I accept, because skipping it would mean remembering which business and node had been restored, and an answer for a different pair would still need its own read.

The method has to take the same gate as the store step. The static is shared, and a restore started at boot can overlap with an early answer. If the restore read the old row, waited, and then assigned after the answer had been stored, it could put a stale cutoff back. Under the gate the two run one after the other: either the restore goes first and the answer follows, or the restore reads what the answer has just stored. The wait sits before the main try, so a cancelled wait returns false without releasing a gate it never took.

For failures I follow the tone of this class. A business id that is missing or not positive, or a blank node id, gives false. Cancellation gives false. Any other exception except OutOfMemoryException is logged as a warning and gives false, so a locked or damaged database does not stop startup. False therefore means that no cutoff was loaded, not strictly that none is stored; the warning marks a load that failed with an exception, while a cancelled one gives false without it. When the table holds nothing for the pair, the helper returns before the assignment and the known cutoff is untouched.

Two comments need care. The opening description speaks of both entry points sharing the store step, which stops being accurate with a third one that does not store. The remark beside the _lastStatus assignment says the remembered cutoff is not read again, which now holds only for that step. The startup code still has to make the call; where that belongs has to be checked in the host, and nothing changes for anyone who does not call it.

Tests should pin down four things. With a stored cutoff of 240, a restore on a fresh instance returns true and sets the static to 240. With nothing stored it returns false and leaves a preset static value as it was. A restore leaves the stored row unchanged. And after a restore, a first answer that changes the policy still logs its status. Since the static outlives each test, they should reset it and avoid running in parallel.

@@ -1,6 +1,7 @@
 /*
  * Stores the daily order number policy of one business and node in SQLite, either from a parsed
- * settings answer or, on revocation, from an absent reading. Both entry points share one
+ * settings answer or, on revocation, from an absent reading. A restore entry point only loads the
+ * stored cutoff, for a start without an answer. The two storing entry points share one
  * serialized store step that opens a connection per call and, on its first pass, loads the stored
  * cutoff into a shared static. The step logs when the stored status changes, and a failure leaves
  * the previous policy in place.
@@ -34,6 +35,31 @@
     internal Task ObserveRevokedAsync(int? businessId, string nodeId, CancellationToken cancellationToken = default)
         => StoreAsync(businessId, nodeId, BridgeOrderNumberingReadV1.Absent, cancellationToken);
 
+    /// <summary>
+    /// Loads the stored cutoff before any settings answer has arrived, for a Bridge that starts
+    /// offline. Writes nothing; returns whether a stored policy was found and loaded.
+    /// </summary>
+    internal async Task<bool> RestoreAsync(int? businessId, string nodeId, CancellationToken cancellationToken = default)
+    {
+        if (businessId is not > 0 || string.IsNullOrWhiteSpace(nodeId)) return false;
+        try { await _gate.WaitAsync(cancellationToken).ConfigureAwait(false); }
+        catch (OperationCanceledException) { return false; }
+        try
+        {
+            await using var connection = await _openConnection(cancellationToken).ConfigureAwait(false);
+            // The last status stays untouched, so the first answer still counts as the first pass
+            // and its status is still logged.
+            return await SeedCutoffAsync(connection, businessId.Value, nodeId, cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) { return false; }
+        catch (Exception exception) when (exception is not OutOfMemoryException)
+        {
+            _logger.LogWarning(exception, "The stored daily order number cutoff could not be loaded; the current one stays.");
+            return false;
+        }
+        finally { _gate.Release(); }
+    }
+
     private async Task StoreAsync(int? businessId, string nodeId, BridgeOrderNumberingReadV1 read,
         CancellationToken cancellationToken)
     {
@@ -49,12 +75,7 @@
             // A null last status means no pass has completed yet, so the stored cutoff is seeded
             // only then.
             if (_lastStatus == null)
-            {
-                var remembered = await HybridEdgeLocalDailyOrderNumberV1.ReadPolicyAsync(
-                    connection, null, businessId.Value, nodeId, cancellationToken).ConfigureAwait(false);
-                if (remembered is not null)
-                    HybridEdgeLocalDailyOrderNumberV1.KnownCutoffMinutes = remembered.CutoffMinutes;
-            }
+                await SeedCutoffAsync(connection, businessId.Value, nodeId, cancellationToken).ConfigureAwait(false);
             var changed = await HybridEdgeLocalDailyOrderNumberV1.StorePolicyAsync(
                 connection, businessId.Value, nodeId, read, (_time ?? TimeProvider.System).GetUtcNow(),
                 cancellationToken).ConfigureAwait(false);
@@ -64,7 +85,7 @@
             if (changed && current != _lastStatus)
                 _logger.LogInformation("The daily order number is now {Status} for this Bridge ({Kind})", current, read.Kind);
             // The empty-string fallback keeps the status non-null after a completed pass, so the
-            // remembered cutoff is not read again.
+            // remembered cutoff is not read again by this step.
             _lastStatus = current ?? _lastStatus ?? string.Empty;
         }
         catch (OperationCanceledException) { }
@@ -74,4 +95,15 @@
         }
         finally { _gate.Release(); }
     }
+
+    // Runs under the gate. Without a stored policy the known cutoff stays as it is.
+    private static async Task<bool> SeedCutoffAsync(SqliteConnection connection, int businessId, string nodeId,
+        CancellationToken cancellationToken)
+    {
+        var remembered = await HybridEdgeLocalDailyOrderNumberV1.ReadPolicyAsync(
+            connection, null, businessId, nodeId, cancellationToken).ConfigureAwait(false);
+        if (remembered is null) return false;
+        HybridEdgeLocalDailyOrderNumberV1.KnownCutoffMinutes = remembered.CutoffMinutes;
+        return true;
+    }
 }
